When the geocoder knows a value for an address field the user left empty, that value is written into the address although it never appears among the changes the user is asked about. The user cannot see it coming and so cannot reject it.

Make it possible for a caller to have such empty fields treated as questions too: they should count when deciding whether to ask, be listed with the other changes, and be recognisable as filling a gap rather than replacing input. This must be opt-in. Callers that do not ask for it keep today's silent filling and today's lists.

The comparison and the update disagree about what an empty address field means. BetterData returns true only when the geocoded value is non-empty, the user's value is non-empty, and the two differ. The comment at the top of UpdateAddressData says openly that the update does not share that view: it writes even when the address field is empty, so a geocoded value can land in the address without ever having been listed as a change.

For a caller that just wants the best available data this is right. For a caller that puts the differences in front of a user it is a gap. The user confirms a list, and the address afterwards contains more than the list said. The mechanism for refusing exists, since DisagreeOn takes a granularity and the update skips rejected ones, but nobody can refuse something that was never offered.

A concrete case shows it. Take an address with PostCode empty and a City equal to the geocoded one, and a geocoded postal code of 12345. Today BetterData("12345", "") fails its second condition and returns false, so if the other fields match as well, ShouldAskUser returns false and the list has no entry. UpdateAddressData then fills PostCode with 12345 all the same. With the new setting in force, the same call returns true, ShouldAskUser returns true, and the postal code can be shown and rejected before the update runs.

The other direction has to stay untouched. With a geocoded 12345 against a user value of 12346, the present expression returns true, and the new code reaches its last line and returns true as well, whichever setting is chosen. With 12345 on both sides it returns false before and after. With nothing from the geocoder it returns false before and after, because there is nothing to offer; that matters most under the new setting, where an empty field on both sides must not turn into a question.

I cannot simply make empty fields count for everyone. The location service constructs a LocationUpdate and calls UpdateAddressData on it straight away, so it depends on gaps being filled with no question asked. The confirmation dialog builds one instance per address with the same two arguments, and it would suddenly start asking in situations where it stays quiet today. So the two-argument constructor keeps its meaning and passes on the silent setting, and a second constructor takes the choice explicitly.

For the choice itself I prefer a small enum over a bool. A bare true as the third constructor argument says nothing at the call site, whereas EmptyFields.Ask against EmptyFields.FillSilently reads as what it does. It sits inside LocationUpdate next to Change, which is already nested there, so it does not spread a general-sounding name over the namespace. The value is kept in a readonly field, because switching it between listing and updating would make the list and the outcome drift apart again.

The obvious alternative is a separate method that returns only the gaps. I decide against it for two reasons. A dialog would have to merge two lists to show the fields in their natural order from place to country, and ShouldAskUser would still answer false for an address whose only differences are gaps, so every caller would need a second question beside it. Putting the decision into BetterData means the yes-or-no answer and the list follow the same rule without either of them having to know about the setting.

Another route would be to stop the update from writing into empty fields unless someone agreed. That changes the default result for the service and reverses the way rejection works here, where everything is accepted unless refused. I keep that model: under the asking setting a gap is still filled when the user says nothing against it, and it is left empty when its granularity was rejected before the update. The only new thing is that the user gets the chance.

Once gaps appear in the same list as conflicts, whoever displays them needs to tell the two apart. "Replace nothing with 12345" is an awkward sentence, and a dialog probably wants to word it differently. The information is already in OldValue, so I give Change a read-only FillsEmptyField that is computed from it with string.IsNullOrEmpty. Computing it rather than storing it means there is no second value to set when a Change is created and no way for the two to contradict each other. OldValue itself I leave as the address has it, so a consumer must be ready for null as well as an empty string there; the summary on ShouldAskForChanges says so.

Whitespace deserves a thought. A user value consisting of one blank is not empty for string.IsNullOrEmpty, so the present code already treats it as a conflict with a geocoded value, and the new code does too. FillsEmptyField is then false for it, which matches how the comparison classifies it. Changing that to a whitespace test would alter existing answers and has nothing to do with this need.

Several comments become wrong or half true and have to move along. The one in ShouldAskUser claims both sides must be non-empty, the one in UpdateAddressData claims a filled gap is never listed, and the one in BetterData claims an empty value on either side is never a conflict. Each now has to describe both settings. The overview at the top of the class also gets a sentence about the choice, since that is where a reader learns how listing, rejecting and updating fit together. ShouldAskUser still ignores recorded disagreements, for gaps as for conflicts, and I leave that as it is.

A test should first pin the default: an instance from the two-argument constructor, an empty PostCode and a geocoded 12345 give no question and no listed change, yet the update fills the field. The same data with EmptyFields.Ask should give a question, one listed change for PostalCode with FillsEmptyField true, and a filled field after the update. Calling DisagreeOn with that granularity before the update should leave PostCode empty. Two more cases are worth having under the asking setting: empty on both sides gives nothing, and 12345 against 12346 is listed with FillsEmptyField false.

This makes the behaviour available but does not turn it on anywhere. The confirmation dialog has to pass the new setting itself before its users see the gaps, and it still has to be checked how it renders an entry whose old value is empty. Because the two-argument constructor stays as it was for callers, that can be done separately and without haste.

@@ -5,6 +5,8 @@
  * records each one the user rejects. UpdateAddressData then copies the geocoded values into the
  * address, skipping rejected granularities. A rejection only counts for update calls made after
  * it. Rejections live in an Agreement owned by this instance and are never cleared.
+ * Address fields the user left empty are filled without being listed, unless the instance is
+ * created with EmptyFields.Ask. They are then offered like any other difference.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,27 @@
             public string Name { get; set; }
             public string OldValue { get; set; }
             public string GeocodedValue { get; set; }
+
+            /// <summary>
+            /// True when the address field is empty, so that accepting the change fills a gap
+            /// instead of replacing something the user entered.
+            /// </summary>
+            public bool FillsEmptyField
+            {
+                get { return string.IsNullOrEmpty(OldValue); }
+            }
+        }
+
+        /// <summary>
+        /// How to treat address fields that are empty while the geocoded location has a value.
+        /// </summary>
+        public enum EmptyFields
+        {
+            /// <summary>UpdateAddressData fills them, but they are not listed as changes.</summary>
+            FillSilently,
+
+            /// <summary>They are listed as changes, so that the user can reject them.</summary>
+            Ask
         }
 
         /// <summary>
@@ -25,18 +48,29 @@
         /// </summary>
         private readonly Location _address;
         private readonly Location _geoCoded;
+        private readonly EmptyFields _emptyFields;
         private readonly Agreement _agreement = new Agreement();
         private readonly IList<Change> _changes = new List<Change>();
 
+        /// <summary>
+        /// Fills empty address fields silently, see EmptyFields.FillSilently.
+        /// </summary>
         public LocationUpdate(Location address, Location geoCoded)
+            : this(address, geoCoded, EmptyFields.FillSilently)
+        {
+        }
+
+        public LocationUpdate(Location address, Location geoCoded, EmptyFields emptyFields)
         {
             _address = address;
             _geoCoded = geoCoded;
+            _emptyFields = emptyFields;
         }
 
         public bool ShouldAskUser()
         {
-            // Stops at the first field where both sides are non-empty and differ. Recorded
+            // Stops at the first field where both sides are non-empty and differ or, with
+            // EmptyFields.Ask, where a geocoded value meets an empty address field. Recorded
             // disagreements are not consulted.
             return (BetterData(LocationHelper.Place(_geoCoded), _address.StreetHnr)
                     || BetterData(LocationHelper.PostalCode(_geoCoded), _address.PostCode)
@@ -46,6 +80,10 @@
                        );
         }
 
+        /// <summary>
+        /// Lists the fields the user should decide on. With EmptyFields.Ask this includes empty
+        /// address fields; their OldValue is null or empty and FillsEmptyField is true.
+        /// </summary>
         public IEnumerable<Change> ShouldAskForChanges()
         {
             // Clearing first rebuilds the list on each call. The returned object is the internal
@@ -66,9 +104,9 @@
 
         public void UpdateAddressData()
         {
-            // Unlike the comparison, this writes even when the address field is empty. For
-            // example, a geocoded PostalCode 12345 fills an empty PostCode without ever being
-            // listed as a change.
+            // Empty address fields are written under either EmptyFields setting, unless their
+            // granularity was rejected. For example, a geocoded PostalCode 12345 fills an empty
+            // PostCode; only with EmptyFields.Ask is it also listed as a change.
             UpdateData(Granularity.Place, LocationHelper.Place(_geoCoded), s => { _address.StreetHnr = s; });
             UpdateData(Granularity.PostalCode, LocationHelper.PostalCode(_geoCoded), s => { _address.PostCode = s; });
             UpdateData(Granularity.Locality, LocationHelper.Locality(_geoCoded), s => { _address.City = s; });
@@ -99,12 +137,18 @@
 
         private bool BetterData(string geoCoded, string fromUser)
         {
-            // An empty value on either side means no conflict: geocoded 12345 against 12346
-            // counts, but against an empty value it does not. The comparison is ordinal and
+            // Without a geocoded value there is nothing to offer.
+            if (string.IsNullOrEmpty(geoCoded))
+                return false;
+
+            // Geocoded 12345 against an empty value is no conflict, it only counts when the
+            // caller wants to ask about empty fields.
+            if (string.IsNullOrEmpty(fromUser))
+                return _emptyFields == EmptyFields.Ask;
+
+            // Geocoded 12345 against 12346 always counts. The comparison is ordinal and
             // case-sensitive.
-            return (!string.IsNullOrEmpty(geoCoded) &&
-                    !string.IsNullOrEmpty(fromUser) &&
-                    geoCoded != fromUser);
+            return geoCoded != fromUser;
         }
 
         private class Agreement
